The tornado card's area hit does not reliably reach every enemy in range. The sweep walks the shared GameManager.AllEnemy list by index and deals damage while it is still walking. If a hit kills an enemy and the game drops it from that list, the next enemy is skipped. Also, any entry whose tag is not one of the known ones is treated as a boss without checking. If it has no BossController, the handler throws and every enemy after it goes unhit. Each live enemy within 3 units should take the hit exactly once per attack event, no matter what earlier hits do to the list.

When the Spine "attack" event fires with type 0, FindEnemy runs a single forward loop over GameManager.AllEnemy. For each live entry closer than 3 units, it picks a hit method by tag and calls it straight away, inside the same loop. Two things can go wrong there, and both cost hits on enemies that are in range.

The first is that the loop reads the shared list live while calling out to EnemyController, EnemyPVP, PlayerPVP and BossController. Those hit methods can kill the target. The game probably removes dead enemies from GameManager.AllEnemy somewhere in that death handling. The loop comment says destroyed ones are sometimes still left in the list, but the file does not guarantee either way. If a removal happens during the call, every later element moves down one slot and the loop index moves up past one of them. Take a list holding A at 1 unit and B at 2 units, where the hit kills A and removes it. Today i = 0 hits A, the list shrinks to just B, i becomes 1 and the loop ends. B is never touched. Adding enemies mid-sweep would shift things the other way.

The second is the final else branch. Anything not tagged "Enemy", "PlayerEnemyPVP" or "PlayerPVP" gets GetComponent<BossController>() followed directly by Hit_Player. Suppose an untagged helper object sits at index 0 and a real enemy sits at index 1. Today the call at index 0 throws a NullReferenceException out of the event handler, and index 1 is never reached. The whole attack silently does nothing for the rest of the list.

For the first problem I want to split the work into two passes. The first pass walks GameManager.AllEnemy exactly as now: same implicit bool check for destroyed entries, same Vector3.Distance, same strict 3f bound. It only collects the in-range game objects into a local list. The second pass walks that private list and deals the damage, so nothing the hit methods do to the shared list can change who gets hit.

I considered iterating backwards instead, which is the usual trick for removal during iteration. It only copes with removing the current element. If a hit removes some other enemy, or adds one, the index can still go wrong or out of range. A snapshot copes with any change. It costs one small allocation per attack event, which is fine for an effect that fires a handful of times.

The collected type is GameObject, built from the entry's .gameObject, which the present code already uses on every in-range entry. That way I do not depend on what element type AllEnemy actually declares. This needs System.Collections.Generic for List<GameObject>, so that import has to be added. The distance field keeps being assigned in the first pass, as it is now.

The tag dispatch moves into its own method taking the target GameObject. The three tagged branches behave exactly as today, including PlayerPVP still being hit with null as the source. In the boss fallback, the BossController is looked up first, and the hit happens only if one is found. An entry with an unknown tag and no BossController is skipped rather than aborting the sweep. A real boss is still hit with damage and 2 as before. The card's header comment is updated to say targets are collected before any hit lands and that unknown entries without a boss controller are skipped.

Nothing changes for type other than 0, for FindPlayer, or for the callers that instantiate the card and set damage. A test should pin down three cases. Two in-range enemies where killing the first removes it from GameManager.AllEnemy should both take damage. An entry with an unrecognised tag and no BossController placed before a normal enemy should not stop that enemy from being hit. An entry at exactly 3 units should still be left alone.

@@ -1,12 +1,14 @@
 /*
  * Plays a Spine card effect that deals damage when the animation fires its "attack" event and
  * destroys itself when an animation completes. With type 0 it hits every live entry of
- * GameManager.AllEnemy within 3 units, picking the hit method by tag; with any other type it hits
+ * GameManager.AllEnemy within 3 units, collecting the targets before any hit lands and picking the
+ * hit method by tag (entries with an unknown tag and no BossController are skipped); with any other type it hits
  * the object tagged Player through PlayerPVPOffline, passing itself as the source.
  */
 using UnityEngine;
 using Spine.Unity;
 using Spine;
+using System.Collections.Generic;
 
 public class TonardoCard : MonoBehaviour {
 	private SkeletonAnimation SkeletonTonardo;
@@ -42,21 +44,36 @@
 	}
 	void FindEnemy()
 	{
+		// Collect the targets first: a hit can kill an enemy and change GameManager.AllEnemy,
+		// which would make an index-based sweep skip or repeat entries.
+		List<GameObject> targets = new List<GameObject> ();
 		for (int i = 0; i < GameManager.AllEnemy.Count; i++) {
 			// Unity's implicit bool check skips destroyed enemies still left in the list.
 			if (GameManager.AllEnemy [i]) {
 				distance = Vector3.Distance (transform.position, GameManager.AllEnemy [i].transform.position);
 				if (distance < 3f) {
-					if (GameManager.AllEnemy [i].gameObject.tag == "Enemy") {
-						GameManager.AllEnemy [i].gameObject.GetComponent<EnemyController>().Hit_Player (damage, 2);
-					} else if (GameManager.AllEnemy [i].gameObject.tag == "PlayerEnemyPVP") {
-						GameManager.AllEnemy [i].gameObject.GetComponent<EnemyPVP>().Hit_Player (damage, 2);
-					} else if (GameManager.AllEnemy [i].gameObject.tag == "PlayerPVP") {
-						GameManager.AllEnemy [i].gameObject.GetComponent<PlayerPVP>().get_HitPlayerPVP (damage, null);
-					} else {
-						GameManager.AllEnemy [i].gameObject.GetComponent<BossController>().Hit_Player (damage, 2);
-					}
+					targets.Add (GameManager.AllEnemy [i].gameObject);
 				}
+			}
+		}
+		for (int i = 0; i < targets.Count; i++) {
+			HitTarget (targets [i]);
+		}
+	}
+	void HitTarget(GameObject target)
+	{
+		if (target.tag == "Enemy") {
+			target.GetComponent<EnemyController>().Hit_Player (damage, 2);
+		} else if (target.tag == "PlayerEnemyPVP") {
+			target.GetComponent<EnemyPVP>().Hit_Player (damage, 2);
+		} else if (target.tag == "PlayerPVP") {
+			target.GetComponent<PlayerPVP>().get_HitPlayerPVP (damage, null);
+		} else {
+			// Anything else is expected to be a boss; an entry without a BossController is
+			// skipped instead of aborting the rest of the sweep.
+			BossController boss = target.GetComponent<BossController> ();
+			if (boss != null) {
+				boss.Hit_Player (damage, 2);
 			}
 		}
 	}
